The three touch handlers on the swipe rectangle each build the same query-like string, call the page's touchWrapper function, write the same debug line and swallow script errors with the same log call. Only the event type differs. Any fix to how touches reach the page, such as the string format, the logging or the error handling, has to be made three times, and the copies have already drifted in their stray whitespace. Touch forwarding should be defined once, and the page should receive exactly the same values it does today for start, move and end.

The overlay puts a transparent swipe rectangle over the web browser because the browser control does not raise manipulation events itself. Three handlers are wired to that rectangle: rectBlue_ManipulationStarted, rectBlue_ManipulationDelta and rectBlue_ManipulationCompleted. Each one concatenates "type=", an event name, "&pageX=", the X of e.ManipulationOrigin, "&pageY=" and the Y. It passes that single string to InvokeScript("touchWrapper", ...), writes it with TORDEVAN.Debug.WriteLine after the call succeeds, and catches any exception so it can log ex.Message through TORDEVAN.Info.WriteLine.

Apart from the literal "touchstart", "touchmove" or "touchend", the three bodies are the same. The explanatory comment about the query-like string and about errors only being logged sits only in the first handler, although it describes all three. Some whitespace-only lines differ between the copies, which suggests they were pasted and then touched separately. This is the usual way such copies start to disagree. One gets a change to its format or its logging and the others do not.

I want one private method that takes the event type and the origin point, builds the string and performs the guarded script call. The three handlers then shrink to a single call each. The origin is a System.Windows.Point, the same type the file already builds for the explode transition's RenderTransformOrigin, so the method can take it directly. That keeps the X and Y formatting in one place. Passing two doubles would make every caller repeat the property access.

I considered passing the whole event args instead, but the three events have different argument types: ManipulationStartedEventArgs, ManipulationDeltaEventArgs and ManipulationCompletedEventArgs. Handling them together would need either a common base and a cast or three overloads. Passing the origin is simpler and says exactly what the script receives. I also considered taking the event name from some lookup keyed on the args type. That only hides which handler sends which type, and spelling the literal at each call site is clearer.

The file has two other guarded InvokeScript calls, for didAccelerate and didShake in the accelerometer handler. They could look like candidates for the same method, but they behave differently. They run inside Dispatcher.BeginInvoke, pass three or one arguments rather than a single query string, and deliberately print nothing when the script fails. Folding them into the touch method would either change their logging or need flags that blur the purpose. So this change stays with the touch path only.

The behaviour must be exactly the same. The string is built in the same order with the same separators. X and Y are still converted with the parameterless ToString, so the current culture formats them exactly as now. The debug line is still written only after InvokeScript returns without throwing, and the catch still logs only ex.Message at the Info level. The order inside the try block matters. If the debug write moved before the script call, a failing page would produce both a debug line and an Info line, where today it produces only the Info line.

For a concrete case, take a move with ManipulationOrigin X of 12.5 and Y of 40 on a culture that uses a dot as the decimal separator. Today rectBlue_ManipulationDelta builds "type=touchmove&pageX=12.5&pageY=40", hands it to touchWrapper and writes that same text to the debug output. After the change the handler passes "touchmove" and the origin to the shared method, which builds the identical string, makes the identical script call and writes the identical debug line.

Now take a start event at X 0 and Y 0 on a page that defines no touchWrapper. Today InvokeScript throws, the debug line is skipped, and the exception message goes to the Info log. The shared method has the same try and catch around the call, so the result is again no debug line and one Info line with the message.

The handler names must not change. They are almost certainly wired up by name from the XAML for the SwipeRectangle element, so renaming any of them would break the generated event hookup. They stay private with the same signatures, and only their bodies become one line. The new method is private as well, and nothing outside the overlay calls into touch forwarding, so nothing else has to change.

The comments need to move with the code. The comment that explains the query-like string and the logging-only error handling now belongs on the shared method, where that behaviour lives. It no longer fits inside the start handler, whose body becomes a bare call. The short per-handler comments that say when each handler fires are still accurate and stay as they are. I place the new method just before the swipe-rectangle handlers so a reader meets the mechanism before the three one-line uses of it.

Edge cases are unchanged because the logic itself is unchanged. Negative coordinates, which can occur if a manipulation is reported outside the rectangle's bounds, still format with a leading minus sign. Very large or fractional values still go through the same ToString. The rectangle stays collapsed until a CreateSwipeRectangle: message makes it visible, so none of this runs until the page has asked for it, as before.

A test should pin down the string for each of the three event types at a fixed culture. For example, the start event at 12.5 and 40 should produce "type=touchstart&pageX=12.5&pageY=40", and the move and end events should differ only in the type. A second test should make the script call throw and check that the exception does not escape the handler and that only the Info log receives the message. A third should confirm that the debug line appears only when the script call succeeds.

@@ -342,62 +342,41 @@
 
         }
 
+        // /// Forwards a touch on the swipe rectangle to the page's touchWrapper function. Touch data is sent as a
+        // /// query-like string. Script errors are only logged, so a page without the function does not break touch handling.
+        private void SendTouchToPage(string type, Point origin)
+        {
+            string newValue = "type=" + type + "&pageX=" + origin.X.ToString() + "&pageY=" + origin.Y.ToString();
+
+            try
+            {
+                this.MMOverlayViewBrowser.InvokeScript("touchWrapper", new string[] { newValue });
+                TORDEVAN.Debug.WriteLine(newValue);
+            }
+            catch (Exception ex)
+            {
+                TORDEVAN.Info.WriteLine(ex.Message);
+            }
+        }
+
         // /// This handler is called when a touch event appears on our swipe rectangle.   Because the webbrowser control has a bug where it doesn't receive
         // /// manipulation events if they occur over the browser's control area, we need transparent rectangle on which the manipulation events will
         // /// fire.   We then let the ad know that a swipe occured and pass the coordinates within the rectangle the finger touched.
         private void rectBlue_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
-            // Touch data is sent to the page's touchWrapper as a query-like string. Script errors
-            // are only logged, so a page without the function does not break touch handling.
-            string newValue = "type=touchstart&pageX=" + e.ManipulationOrigin.X.ToString() + "&pageY=" + e.ManipulationOrigin.Y.ToString();
-          
-            try
-            {
-                
-                this.MMOverlayViewBrowser.InvokeScript("touchWrapper", new string[] { newValue });
-                TORDEVAN.Debug.WriteLine(newValue);
-
-            }
-            catch (Exception ex)
-            {
-                TORDEVAN.Info.WriteLine(ex.Message);
-            }
+            this.SendTouchToPage("touchstart", e.ManipulationOrigin);
         }
 
         // /// This handler is called when a touch event is processed on the the MMOverlayViewBrowser's area
         private void rectBlue_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            string newValue = "type=touchmove&pageX=" + e.ManipulationOrigin.X.ToString() + "&pageY=" + e.ManipulationOrigin.Y.ToString();
-
-            try
-            {
-
-                this.MMOverlayViewBrowser.InvokeScript("touchWrapper", new string[] { newValue });
-                TORDEVAN.Debug.WriteLine(newValue);
-
-            }
-            catch (Exception ex)
-            {
-                TORDEVAN.Info.WriteLine(ex.Message);
-            }
+            this.SendTouchToPage("touchmove", e.ManipulationOrigin);
         }
 
         // /// This handler is called when a touch event is completed on the the MMOverlayViewBrowser's area
         private void rectBlue_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            string newValue = "type=touchend&pageX=" + e.ManipulationOrigin.X.ToString() + "&pageY=" + e.ManipulationOrigin.Y.ToString();
-
-            try
-            {
-
-                this.MMOverlayViewBrowser.InvokeScript("touchWrapper", new string[] { newValue });
-                TORDEVAN.Debug.WriteLine(newValue);
-
-            }
-            catch (Exception ex)
-            {
-                TORDEVAN.Info.WriteLine(ex.Message);
-            }
+            this.SendTouchToPage("touchend", e.ManipulationOrigin);
         }
 
 
